Conversion blocks of type TabRange, which map value ranges to numbers, lose their table. Reading one keeps the type but none of its ranges or its default. toPhysical then returns the raw value, and writing such a block stores an empty table. Signals that use this conversion therefore show wrong values without any warning.

The ranges, their values and the default should be readable and settable on the block, survive a write and read, and be used by toPhysical. A raw value outside every range should give the default, or stay unchanged if there is none. TabRange blocks without a table must behave as they do today.

TabRange is recognised as a conversion type but nothing is done with it. While reading, its label sits in the group with None, TextToValue and TextToText, whose whole body is a break. The doubles that describe the table stay unread in the stream, and the resulting object says it is a TabRange block while carrying no table at all.

The same grouping appears twice more. When the block is sized for writing, TabRange again only breaks, so no table size is set and no space is reserved. In toPhysical it shares a break with the text types, so the raw value comes back. Nothing throws in any of these places, which is the worst part: a caller gets a plausible number that was never converted.

The data is simple. Each range is three doubles: lower limit, upper limit and the value for that range. After the last range comes one more double, the default for raw values that hit no range. TabSize counts doubles, so two ranges with a default give 7. I therefore read TabSize / 3 triples and take a default when exactly one double is left over.

Storage needs some thought. KeyValuePairs is the obvious home, but it holds double-to-double, double-to-text or text-to-sRange entries. For text ranges the text is the key and the range is the value. Copying that with the number as key would lose data, because two ranges may well map to the same number and the second would replace the first. Using the range as the key would need ranges to be comparable with each other, which I would still have to check for sRange.

So I prefer a separate list on the block, with a small class holding Min, Max and Value, plus a numeric default next to DefaultText. The list keeps file order and tolerates equal values. The small class also avoids putting sRange into a typed public signature. KeyValuePairs simply stays empty for this type, and the other types keep using it as before. The list is created by a property initialiser, so every constructor gets one without further work.

The default needs a way to say that it is absent. I use NaN for that. With a NaN default, a raw value that matches nothing comes back unchanged, which is what every TabRange block gives today. The cost is that a file storing NaN deliberately as its default also yields the raw value for unmatched input. I accept this because the stored NaN itself is kept and written back, so no data is lost, and a caller can inspect the property.

Range limits need a precise rule. Integer tables tend to be written as closed ranges such as 0 to 10 and 11 to 20, where 10 must belong to the first. Tables for continuous values tend to share limits, such as 0 to 10 and 10 to 20, where 10 should belong to the range that starts there. A strict upper limit breaks the first kind, and a plain first match with closed limits gives the lower range for the second.

One pass can serve both. A range that contains the raw value strictly below its upper limit wins at once. A range whose upper limit equals the raw value is only remembered, and it is used if no other range claims the value. Single-point ranges with Min equal to Max work through that second route. If ranges overlap more broadly, the first one in list order that holds the value below its upper limit decides.

Take ranges 0 to 10 giving 1 and 10 to 20 giving 2, with default 0. Under the present lines raw 5 gives 5, raw 10 gives 10 and raw 25 gives 25. With the table in use, raw 5 gives 1, raw 10 gives 2, raw 20 gives 2 because it closes the last range and nothing else takes it, and raw 25 gives 0. If the default is NaN, raw 25 stays 25.

Writing has two halves that must agree. The sizing step sets TabSize to three per range plus one and reserves eight bytes for each double before any sub-block follows. For the two-range example that is 7 doubles and 56 extra bytes, where the present code adds none. The later step then writes exactly those doubles, in the order the reader expects. If the two counts disagreed, the data would run into the sub-blocks that follow, so both depend on TabSize and the same list.

A TabRange block with an empty list and no default is a special case. Emitting a lone NaN would be tidy, but it would alter the output for callers who create such a block today. The writer class passes a variable conversion type to the constructor, so that cannot be ruled out. I keep TabSize at zero there and write no doubles. A default without ranges is still meaningful and gives a TabSize of 1, which reads back as no ranges and that default.

Malformed sizes deserve a sentence. A TabSize that is a multiple of three has no default, so it stays NaN. A remainder of two fits no valid layout, and the two extra doubles are ignored rather than guessed at. A raw NaN fails both limit comparisons, so it matches no range and falls through to the default like any other unmatched value. The count is cast to ushort, which leaves room for 21844 ranges; I don't expect tables near that size.

The useInversed argument has no effect on this type. Going from a table value back to a range has no single answer, and a block can carry its own inverse conversion, so I leave that alone. TextToValue and TextToText remain unhandled as well. They are keyed by text, while toPhysical takes a double, so they would need a different entry point and are a separate matter.

Two comments stop being complete and should follow along: the one at the top that says where tables are held, and the one on writeBlock that names the members the size is computed from. A test should write a two-range block with a default, read it back, and compare limits, values, order and default. It should use equal values in two ranges to pin down the reason for the list. Further checks belong on toPhysical at a shared limit, at the last upper limit, in a gap between closed integer ranges, and outside everything both with and without a default. An empty TabRange block should still write a TabSize of zero and return its raw input.

@@ -6,7 +6,8 @@
  * writeBlock first skips the block's own area and writes the text and inverse sub-blocks after it.
  * It then seeks back to fill in header, links and data, and leaves the stream after the last
  * sub-block. KeyValuePairs holds double-to-double, double-to-text or text-to-sRange entries
- * depending on the type.
+ * depending on the type. For a range-to-value block the table is held in ValueRanges and
+ * DefaultValue instead, and KeyValuePairs stays empty.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -150,9 +151,24 @@
                     DefaultText = vals[vals.Length - 1];
                     break;
                 case ConversionType.None:
-                case ConversionType.TabRange:
                 case ConversionType.TextToValue:
                 case ConversionType.TextToText:
+                    break;
+                case ConversionType.TabRange:
+                    // TabSize counts doubles, three per range plus one for the default, so
+                    // TabSize 7 gives two ranges and a default. The initializer reads the
+                    // doubles in the order they are stored: lower limit, upper limit, value.
+                    for (int i = 0; i < TabSize / 3; i++)
+                        ValueRanges.Add(new ValueRange()
+                        {
+                            Min = br.ReadDouble(),
+                            Max = br.ReadDouble(),
+                            Value = br.ReadDouble()
+                        });
+                    // Without a single remaining double there is no default, and DefaultValue
+                    // stays NaN.
+                    if (TabSize % 3 == 1)
+                        DefaultValue = br.ReadDouble();
                     break;
                 default:
                     // Reached only for a ConversionType outside the listed cases.
@@ -222,7 +238,8 @@
         /// <summary>
         /// Returns the stream position where the block starts, for callers to store as its link,
         /// and leaves the stream after the last sub-block. TabSize and BlockSize are recomputed
-        /// from Params and KeyValuePairs on each call, so those must be filled first.
+        /// from Params, KeyValuePairs, ValueRanges and DefaultValue on each call, so those must be
+        /// filled first.
         /// </summary>
         public override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
@@ -282,9 +299,17 @@
                     links.Add(new TXBLOCKV4(DefaultText, false).writeBlock(bw));
                     break;
                 case ConversionType.None:
-                case ConversionType.TabRange:
                 case ConversionType.TextToValue:
                 case ConversionType.TextToText:
+                    break;
+                case ConversionType.TabRange:
+                    // Three doubles per range plus the default: two ranges give TabSize 7 and 56
+                    // extra bytes. A block with neither ranges nor a default stores no table and
+                    // keeps TabSize 0.
+                    if (ValueRanges.Count > 0 || !double.IsNaN(DefaultValue))
+                        TabSize = (ushort)(ValueRanges.Count * 3 + 1);
+                    BlockSize += TabSize << 3;
+                    bw.BaseStream.Position = pos + BlockSize;
                     break;
                 default:
                     throw new NotSupportedException(ConversionType.ToString());
@@ -400,6 +425,20 @@
                         bw.Write(range.Max);
                     }
                     break;
+                case ConversionType.TabRange:
+                    // TabSize 0 means that no space was reserved for a table above. Otherwise the
+                    // default always follows the ranges, even when it is NaN.
+                    if (TabSize > 0)
+                    {
+                        foreach (ValueRange range in ValueRanges)
+                        {
+                            bw.Write(range.Min);
+                            bw.Write(range.Max);
+                            bw.Write(range.Value);
+                        }
+                        bw.Write(DefaultValue);
+                    }
+                    break;
             }
 
             // Returns to the end of the sub-blocks so the caller writes on from there.
@@ -455,6 +494,39 @@
         [ReadOnly(true), Category("Data")]
         public string Formula { get; set; }
 
+        /// <summary>
+        /// One entry of a range-to-value table: raw values from Min to Max convert to Value.
+        /// </summary>
+        public sealed class ValueRange
+        {
+            /// <summary>
+            /// Lower limit, which belongs to the range.
+            /// </summary>
+            public double Min { get; set; }
+            /// <summary>
+            /// Upper limit, which belongs to the range unless another range holds it below its own
+            /// upper limit.
+            /// </summary>
+            public double Max { get; set; }
+            /// <summary>
+            /// Physical value for the whole range.
+            /// </summary>
+            public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// Table of a TabRange conversion in stored order, empty for all other types. It is kept
+        /// apart from KeyValuePairs because several ranges may share the same value.
+        /// </summary>
+        [Category("Data")]
+        public List<ValueRange> ValueRanges { get; } = new List<ValueRange>();
+        /// <summary>
+        /// Physical value of a TabRange conversion for raw values outside all ranges; NaN means
+        /// that there is no default and such raw values stay unchanged.
+        /// </summary>
+        [Category("Data")]
+        public double DefaultValue { get; set; } = double.NaN;
+
         [Category("Data")]
         public ushort RefCount { get; }
 
@@ -465,6 +537,28 @@
         /// Rebuilds coeffs from Params with Common.getCompuCoeffs.
         /// </summary>
         void ICCBLOCK.recalcCoeffs() => coeffs = Common.getCompuCoeffs(Params);
+        /// <summary>
+        /// Looks rawValue up in ValueRanges. With ranges 0..10 and 10..20, raw 10 belongs to the
+        /// second range and raw 20 still to the second, as no other range takes it.
+        /// </summary>
+        private double rangeToValue(double rawValue)
+        {
+            ValueRange closing = null;
+            foreach (ValueRange range in ValueRanges)
+            {
+                // Written as a negation so that NaN matches no range.
+                if (!(rawValue >= range.Min && rawValue <= range.Max))
+                    continue;
+                if (rawValue < range.Max)
+                    return range.Value;
+                // rawValue is the upper limit; a range starting there takes precedence.
+                if (closing == null)
+                    closing = range;
+            }
+            if (closing != null)
+                return closing.Value;
+            return double.IsNaN(DefaultValue) ? rawValue : DefaultValue;
+        }
         /// <summary>
         /// Returns rawValue unchanged for text and other unhandled types, and also whenever a step
         /// throws, because the catch swallows every exception, including the NotSupportedException
@@ -521,11 +615,15 @@
                         }
                         res = val_prev;
                         break;
+                    case ConversionType.TabRange:
+                        // useInversed has no effect here, since a value does not identify a
+                        // single raw value.
+                        res = rangeToValue(rawValue);
+                        break;
                     case ConversionType.TextFormula:
                     case ConversionType.TextTable:
                     case ConversionType.TextRange:
                     case ConversionType.None:
-                    case ConversionType.TabRange:
                     case ConversionType.TextToValue:
                     case ConversionType.TextToText:
                         break;
